The eating quest can be finished twice. It can complete when the player eats, paying 60 experience, or on its once-a-second hunger check, paying 100. Neither route checks whether the quest is already done, so a meal that reaches the target can be followed by a second payout and a second completion report. Eating after completion can also put progress text back into the cleared readout. Each run of the quest should pay and report exactly once, through whichever route gets there first, and then stay quiet. The two reward amounts stay as they are.

The quest has two independent ways of noticing that the player is full enough. EventAction handles QuestEvent.EAT and compares curHungry with neededQuestProgress straight away. SatietyState makes the same comparison, then waits a second and loops. Both carry their own copy of the finishing steps: clear questProgress, call ExpGain, set completed to true, call QuestCompleted. The amounts differ, 60 for the event and 100 for the coroutine.

The weakness is that completed is written in both places and read in neither. The coroutine loops on while (true) and leaves only through the break in its own completing branch. When an EAT event finishes the quest, nothing in that branch stops the coroutine. If the object is still alive when the wait runs out, the coroutine sees hunger at or above the target and goes through the whole finish again.

Numbers make it concrete. With maxHungry at 100 and curHungry at 20, the fraction is 0.7 and the target is 70. The player eats and hunger goes to 75. Under the present lines the event sees 75 >= 70, pays 60 and calls QuestCompleted(60, true). Within a second the coroutine reads 75, or something close to it, pays 100 and calls QuestCompleted(100, true). That is 160 experience and two completion reports for one meal. Under the new lines the event pays 60, completed becomes true, and the loop condition ends the coroutine when it wakes.

The opposite order has its own fault. Suppose the coroutine notices 70 first and pays 100, then hunger drifts down to 60 and the player eats something worth 5. The event handler reads 65, takes the else branch and writes 65 / 70 * 100, truncated to 92, so "92/100" appears in a readout that completion had emptied. A further bite that brings hunger to 72 pays another 60. With the new guard at the top of EventAction, both of those events return without touching anything.

Whether this shows up in play depends on what QuestCompleted does with the quest object. It probably tears the finished quest down in some way, and if it destroys the object promptly the window is small or absent. That still has to be checked, but I do not want the reward to rest on it. The quest already keeps a completed flag, and respecting it here makes the single payout true however the spawner behaves.

I consider the smallest remedy, a StopAllCoroutines call in the EAT branch. It closes the first order but not the second, since an event arriving after the coroutine has finished would still be processed. A completed check in both places covers both orders, and because completed is public and reset in Init, it already means exactly what I need. A second private flag would only be another thing to keep in step.

I also move the comparison and the finishing steps into one method, CheckProgress, which takes the reward. Both routes differ only in that number, and two copies of the finish are how the missing check came to be missing twice. The method returns true when its own call completes the quest, so the coroutine can leave on that result rather than read the flag again after QuestCompleted has run.

Order inside the finish matters a little. At present ExpGain runs before completed is set. If gaining experience ever leads back to this quest in the same call, for instance through an event raised on a level up, the quest would still look open. I set completed first, then clear the text, pay and report. QuestCompleted already runs after the flag is set today, so it sees the same value as before; only ExpGain now runs with the flag up.

Init deserves attention too, because it sets completed back to false and starts a coroutine. If the same object is initialised again while an earlier SatietyState is still waiting out its second, the flag alone would not retire the old loop: it would wake, find completed false and carry on beside the new one. Calling StopAllCoroutines before the reset leaves only one loop per run. On a first Init there is nothing to stop, so it costs nothing there.

The percentage text is currently built by the same long expression in three places. I gather it into ShowProgress, since CheckProgress now decides when the readout may be written. The formula and the clamp to 100 stay the same, so a start at 20 with a target of 70 still reads "28/100". The comment explaining that arithmetic moves with the expression, and the header has to say that completion happens once per run, since its present wording reads as if either path simply pays.

I deliberately leave the 60 and 100 alone. One could argue that a player should not get a different reward depending on which check happens to fire, but the header states both amounts, and changing them is a balance decision rather than part of this fault. Likewise hungrySatisfies keeps adding value2 for events handled while the quest is open; it merely stops growing once the quest is finished.

Nothing public changes shape. The preload scene refers to the class through typeof(Hungry) and the loading window uses the name Hungry, and both keep working because the class, its properties and its method signatures are the same. What a caller can notice is that EAT events after completion now do nothing until the next Init, which is the point of the change.

A test should pin both orders. In the first, raise hunger past the target, send EAT, let more than a second pass, and expect one ExpGain of 60 and one QuestCompleted. In the second, let the coroutine finish for 100, lower hunger, send EAT both below and above the target, and expect an empty readout and no further payout. A third case should call Init again during the wait and confirm that reaching the target pays once. An unfinished quest should still refresh its text on every event and every tick.

@@ -1,8 +1,10 @@
 /*
  * Runs a quest to eat until hunger reaches a target scaled from its starting level. Init computes
  * the target and starts SatietyState, which checks the player's hunger every second. EAT events
- * also re-check immediately. Either path clears the readout and reports completion: an EAT event
- * pays 60 experience and the coroutine pays 100. Cancel stops the coroutine before detaching.
+ * also re-check immediately. Whichever path sees the target first clears the readout and reports
+ * completion, once per run: an EAT event pays 60 experience and the coroutine pays 100. After that
+ * the quest ignores further events and the coroutine ends. Cancel stops the coroutine before
+ * detaching.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// True from the moment the target is reached until the next Init. While it is set, the quest
+    /// pays nothing and leaves the readout alone.
+    /// </summary>
     public bool completed
     {
         get;
@@ -52,6 +58,9 @@
     public void Init()
     {
         helpImageId = 3;
+        // A check loop left over from an earlier run would see completed reset and carry on beside
+        // the new one, so it is stopped first.
+        StopAllCoroutines();
         completed = false;
         curQuestProgress = Managers.playerManager.curHungry;
         // With a maxHungry of 100 and a curHungry of 20, the fraction is 0.2 + 0.5 = 0.7, so the
@@ -60,9 +69,7 @@
         this.questHungryVal = Mathf.Clamp((float)Managers.playerManager.curHungry / (float)Managers.playerManager.maxHungry + 0.5f, 0.5f, 1f);
         neededQuestProgress = (int)(Managers.playerManager.maxHungry * questHungryVal);
         this.hungrySatisfies = 0;
-        // Shown as a percentage of the target: 20 / 70 * 100 = 28.57, truncated to 28 and
-        // displayed as "28/100". The clamp keeps any overshoot at 100.
-        Managers.windowManager.windowGame.questProgress.text = ((int)Mathf.Clamp((float)Managers.playerManager.curHungry / (this.questHungryVal * (float)Managers.playerManager.maxHungry) * 100f, 0, 100)).ToString() + "/" + 100; 
+        ShowProgress();
         Managers.windowManager.windowGame.questName.text = LanguageScript.questNames[Managers.windowManager.windowSettings.curLanguage, helpImageId];
         StartCoroutine(SatietyState());
     }
@@ -80,26 +87,21 @@
 
     public void EventAction(QuestEvent e, int value1, int value2)
     {
+        // A finished quest takes no more events: it must not pay again, and it must not write over
+        // the readout that completion cleared.
+        if (completed)
+        {
+            return;
+        }
         switch (e)
         {
             case (QuestEvent.EAT):
                 {
-                    // Reads curHungry from the player manager rather than adding value2, so the
-                    // check uses whatever hunger value the manager holds when the event arrives.
-                    curQuestProgress = Managers.playerManager.curHungry;
+                    // CheckProgress reads curHungry from the player manager rather than adding
+                    // value2, so the check uses whatever hunger value the manager holds when the
+                    // event arrives.
                     this.hungrySatisfies += value2;
-                    if (curQuestProgress >= neededQuestProgress)
-                    {
-                        Managers.windowManager.windowGame.questProgress.text = string.Empty;
-                        Managers.playerManager.ExpGain(60);
-                        completed = true;
-                        Managers.questManager.questSpawner.QuestCompleted(60, true);
-                        break;
-                    }
-                    else
-                    {
-                        Managers.windowManager.windowGame.questProgress.text = ((int)Mathf.Clamp((float)Managers.playerManager.curHungry / (this.questHungryVal * (float)Managers.playerManager.maxHungry) * 100f, 0, 100)).ToString() + "/" + 100;
-                    }
+                    CheckProgress(60);
                     break;
                 }
         }
@@ -114,27 +116,47 @@
 
     #endregion
 
+    /// <summary>
+    /// Re-reads the player's hunger, then completes the quest with the given reward if the target
+    /// is reached, or refreshes the readout if it is not. Returns true when this call completed it.
+    /// </summary>
+    private bool CheckProgress(int expReward)
+    {
+        curQuestProgress = Managers.playerManager.curHungry;
+        if (curQuestProgress < neededQuestProgress)
+        {
+            ShowProgress();
+            return false;
+        }
+        // Set before anything is paid, so that an event raised by the calls below finds the quest
+        // already finished.
+        completed = true;
+        Managers.windowManager.windowGame.questProgress.text = string.Empty;
+        Managers.playerManager.ExpGain(expReward);
+        Managers.questManager.questSpawner.QuestCompleted(expReward, true);
+        return true;
+    }
+
+    private void ShowProgress()
+    {
+        // Shown as a percentage of the target: 20 / 70 * 100 = 28.57, truncated to 28 and
+        // displayed as "28/100". The clamp keeps any overshoot at 100.
+        Managers.windowManager.windowGame.questProgress.text = ((int)Mathf.Clamp((float)Managers.playerManager.curHungry / (this.questHungryVal * (float)Managers.playerManager.maxHungry) * 100f, 0, 100)).ToString() + "/" + 100;
+    }
+
     IEnumerator SatietyState()
     {
 
-        while (true)
+        // An EAT event may finish the quest during the wait, so the flag is read on every pass.
+        while (!completed)
         {
-            curQuestProgress = Managers.playerManager.curHungry;
             // Same threshold as the EAT path, checked once per second.
-            if (curQuestProgress >= neededQuestProgress)
+            if (CheckProgress(100))
             {
-                Managers.windowManager.windowGame.questProgress.text = string.Empty;
-                Managers.playerManager.ExpGain(100);
-                completed = true;
-                Managers.questManager.questSpawner.QuestCompleted(100, true);
                 // Ends the coroutine after it reports completion.
-                break;
+                yield break;
             }
-            else
-            {
-                Managers.windowManager.windowGame.questProgress.text = ((int)Mathf.Clamp((float)Managers.playerManager.curHungry / (this.questHungryVal * (float)Managers.playerManager.maxHungry) * 100f, 0, 100)).ToString() + "/" + 100; 
-                yield return new WaitForSeconds(1);
-            }
+            yield return new WaitForSeconds(1);
         }
     }
 }
